The level-up tutorial can wait for only a single level-up in its whole life. A second wait on the same tutorial ends at once without its signal, and nothing can ask for several levels or show how many are still to go. We want a tutorial script to wait for a chosen number of levels, be told the remaining number each time the hero reaches a new level, and start further waits later, each independent of the others. A number below one should be rejected. The existing plain wait must keep signalling two seconds after the first level gained.

WaitLvUp starts the StateWaitLvUp coroutine and returns onWaitLvUpSubject, a field created once with the component. The coroutine reads HeroLevel as a baseline, idles frame by frame while the level is no higher than that, waits two seconds, then signals the subject and completes it. That is a fine shape for one prompt of the form "gain a level", but it is the only shape on offer.

The cause of the one-shot behaviour is that the subject's lifetime does not match the wait's lifetime. Once a UniRx Subject is completed it stays completed. A second WaitLvUp call does start a new coroutine with a fresh baseline, but it hands back the finished subject, so a subscriber gets completion immediately and no value. When the hero does level up later, the OnNext goes into a subject that ignores it. A script that moves on at completion would probably skip its second step altogether.

Overlapping waits suffer from the same sharing. If one wait begins at level 1 and another begins at level 2 while the first is still in its two-second pause, the first coroutine completes the subject both callers hold. The second caller is told it is done although its own baseline of 2 has not been passed. The coroutines already keep separate baselines; only the signal is common, so the signal is what I need to separate.

I therefore create the subject inside each wait and pass it to the coroutine, and the field goes away. The obvious alternative is to keep the field and replace it with a new Subject on every call. That repairs sequential use but not overlap: the coroutine looks the field up when it signals, so an older wait would signal and complete the newer wait's subject, and its own subscriber would never hear anything. Handing the subject over as an argument avoids that without any bookkeeping. Setup has no such need, since it describes a single opening, so its subject stays a field.

For several levels I add an overload of WaitLvUp that takes the number of levels and a callback for progress, and the parameterless version delegates to it with one level and no callback. A script could chain single waits instead once they are repeatable, but each would add its own two-second pause, and because the next baseline is read only after that pause, a level gained during it would be lost. One coroutine with one baseline and one target counts every level gained from the start of the wait.

Progress could also be a stream, and I considered returning the levels as an observable and deriving the final signal from the last value. That changes details for existing subscribers: someone subscribing during the two-second pause gets the signal today, whereas a derived last value would already have passed them by. A plain callback belonging to the wait leaves the returned observable exactly as simple as it is now. I pass the remaining number and not the hero's level, because the caller never sees the baseline and so could not work out the remainder alone.

The loop now tracks the highest level reached and a target equal to the baseline plus the requested number. Take a hero at level 1 and a script that wants three levels. At present the signal comes two seconds after level 2, and asking again returns a finished subject. With the new loop the callback receives 2, 1 and 0 as the hero reaches levels 2, 3 and 4, and the signal follows two seconds after level 4.

Levels need not arrive one at a time. If that same hero jumps from 1 to 3 between two frames, the callback runs once with 1, since the intermediate level was never observed. A jump from 3 to 5 passes the target of 4, and I clamp the remainder so the callback receives 0 and not a negative number. Because the tracked level only rises, dropping back and regaining a level reports nothing a second time. That matters for a prompt that counts down.

The plain wait must not shift. With one level requested the target is baseline plus one, so for whole-number levels "has reached the target" means the same as the present "is above the baseline". The present loop also always yields at least once, because the level equals the baseline at the first check; mine yields before reading the level again, so the rise is noticed on the same frame, and the pause, the value and the completion keep their order. The subject cannot fire before the caller has had a chance to subscribe to it.

A request for zero or fewer levels has no sensible meaning here: the loop would be skipped and the script would be told of a level-up that never happened. I throw ArgumentOutOfRangeException from the public method itself, before any coroutine starts, so the mistake surfaces at the call. A target beyond whatever level cap the hero has would wait forever, and whether that can occur in a tutorial battle still has to be checked by whoever picks the number. The comments at the top and above the subjects speak of a single value and of every subject being signalled by its coroutine, so they need to describe the new arrangement.

Tests should pin down the plain wait first: no signal while the level is unchanged, then one value and completion two seconds after a single gain. Beyond that, a second wait started after the first has finished must stay silent until another level is gained, and two overlapping waits with different baselines must finish separately. For the counted wait I would check the 2, 1, 0 sequence, the jump past the target giving 0, a level lost and regained giving no extra call, a null callback being accepted, and zero being refused.

@@ -1,8 +1,10 @@
 /*
- * Runs a level-up tutorial in two steps. SetupTutorial runs the shared battle setup, forces the
+ * Runs a level-up tutorial: one setup step, then one or more level-up waits.
+ * SetupTutorial runs the shared battle setup, forces the
  * manual hero's level down, resumes the game, restores the player camera, blocks skill and card
  * UI, shows land names, and signals after the scene's opening transition. WaitLvUp records the
- * hero's level and signals two seconds after it rises above that value.
+ * hero's level and signals two seconds after it has risen by the requested number of levels,
+ * which is one by default. Every call is a separate wait with its own baseline and signal.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,10 @@
 public class AcBattleLvUpTutorial : AcBattleTeamTutorialBase
 {
     /// <summary>
-    /// Each subject is signalled once and then completed by its coroutine.
+    /// Signalled once and then completed by the setup coroutine. Level-up waits have no field
+    /// here: each call creates its own subject, so waits can be repeated or overlap.
     /// </summary>
     private Subject<Unit> onSetupCompleteSubject = new Subject<Unit>();
-    private Subject<Unit> onWaitLvUpSubject = new Subject<Unit>();
 
     //! チュートリアル設定。
     public UniRx.IObservable<Unit> SetupTutorial()
@@ -29,8 +31,28 @@
     //! レベルアップ待機。
     public UniRx.IObservable<Unit> WaitLvUp()
     {
-        this.StartCoroutine(this.StateWaitLvUp());
-        return this.onWaitLvUpSubject;
+        return this.WaitLvUp(1, null);
+    }
+
+    //! 指定レベル数分のレベルアップ待機。
+    /// <summary>
+    /// Signals once, two seconds after the hero has gained lv_up_num levels since this call.
+    /// </summary>
+    /// <param name="lv_up_num">Number of levels to gain, at least 1.</param>
+    /// <param name="on_progress">
+    /// Called with the number of levels still to gain whenever a new level is reached; the last
+    /// call passes 0. May be null.
+    /// </param>
+    public UniRx.IObservable<Unit> WaitLvUp(int lv_up_num, Action<int> on_progress)
+    {
+        if (lv_up_num < 1)
+        {
+            throw new ArgumentOutOfRangeException("lv_up_num");
+        }
+
+        Subject<Unit> wait_subject = new Subject<Unit>();
+        this.StartCoroutine(this.StateWaitLvUp(lv_up_num, on_progress, wait_subject));
+        return wait_subject;
     }
 
     private IEnumerator StateSetup()
@@ -84,19 +106,31 @@
         });
     }
 
-    private IEnumerator StateWaitLvUp()
+    private IEnumerator StateWaitLvUp(int lv_up_num, Action<int> on_progress, Subject<Unit> wait_subject)
     {
         AcBattleHeroControl hero = AcBattleController.GetManualPlayer();
         // The baseline is read when WaitLvUp is called, so level gains before that call do not
-        // count; the loop needs a strictly higher level.
-        int level = hero.BattlePlayer.BattleHeroReal.HeroLevel;
-        while (hero.BattlePlayer.BattleHeroReal.HeroLevel <= level)
+        // count. reached_level only rises, so a level lost and regained is not reported twice.
+        int reached_level = hero.BattlePlayer.BattleHeroReal.HeroLevel;
+        int target_level = reached_level + lv_up_num;
+        while (reached_level < target_level)
         {
             yield return null;
+
+            int level = hero.BattlePlayer.BattleHeroReal.HeroLevel;
+            if (level > reached_level)
+            {
+                reached_level = level;
+                if (on_progress != null)
+                {
+                    // Several levels can be gained at once, which may overshoot the target.
+                    on_progress(Mathf.Max(target_level - reached_level, 0));
+                }
+            }
         }
 
         yield return new WaitForSeconds(2.0f);
-        this.onWaitLvUpSubject.OnNext(Unit.Default);
-        this.onWaitLvUpSubject.OnCompleted();
+        wait_subject.OnNext(Unit.Default);
+        wait_subject.OnCompleted();
     }
 }
